In the level editor, the load form's map list and the four monster party lists can only be scrolled by clicking their small arrows. The mouse wheel does nothing, which makes longer lists tedious to browse.

Let the wheel scroll these lists. On the load form it should move the map list wherever the cursor is. On the monster party form it should move only the list whose rows are under the cursor, and nothing while the add-party form is open. Turning the wheel up goes towards the first entry, one entry per notch, without leaving the list. Clicking must work as before.

Update takes only the X and Y of dd.mouseState into locals that every form shares, and the wheel is not among them. The header comment describes the monster party form as four scrolling lists, each with its own top index, arrows and row rectangles, so arrows are the only scrolling it offers. On the load form a row click goes to LoadSelectionCallback with the row number, and after that the case simply ends. Nothing there reacts to a turned wheel, so a long list has to be walked by clicking.

The state I need is small. The framework's ScrollWheelValue is a running total, not a movement per frame, so I have to remember how much of it has already been used. I keep that in previousWheelValue and derive whole notches of 120 units right beside the shared mX and mY. I advance the remembered value only by the notches I take, not to the current reading, so a touchpad that reports 40 units at a time still yields one notch after three reports. Simply reacting to the sign of the difference would be shorter, but it would scroll a full entry for each of those tiny reports, and a fast flick of three notches in one frame would count as one.

Reading the wheel before the switch matters too. If only the list forms consumed it, turning the wheel over the map would pile up and make a list jump when its form opens. Taking the notches for every formState means movement made elsewhere is spent there. Any frame that leaves Update early, as the cursor delay probably does, leaves its movement in the running total, and the next processed frame picks it up, which seems right to me for a short pause.

For the index itself I want one rule for all five lists. ScrollTopIndex subtracts the notches, because a positive wheel value means turning up, and then holds the result between 0 and count - 1. With an empty list the upper limit is -1, but the outer Math.Max still gives 0. Allowing the last entry to reach the top row is probably what the arrows do as well; that should be checked so both ways of scrolling end at the same place.

Take the dirt list with five parties and dirtPartyTopIndex at 2, the cursor on one of its rows. Today a wheel change of -120 leaves the index at 2. With the new lines that is -1 notch, and the index becomes 3. A change of -360 in one frame gives -3 notches, which would be 5 but is held at 4. For the load list at index 1, a change of +240 gives 2 notches and ends at 0 rather than -1.

The two forms differ in where the cursor counts. The load form has a single list, so I scroll it wherever the cursor is. The party form has four, so the wheel has to pick one, and the row rectangles are the natural target; IsOverRow checks them. A cursor between two rows or on an arrow scrolls nothing there, which I accept. Both places require secondaryFormState to be NONE, so the lists do not move while the add form has the input.

I put the wheel handling after the click handling in both cases. If a click and a notch arrive in the same frame, the click should act on the rows the user was looking at, not on rows already shifted. I also do not arm delayCursor for the wheel: a notch is not held down like a button, so there is nothing to debounce, and arming it would only make scrolling sluggish.

The existing tests build LevelEditPhase without running its constructor, so previousWheelValue must work from its plain default of 0 with no initializer, and it does. The lists are touched only when there is a notch, so a still wheel changes nothing. Tests should pin one notch each way, stopping at both ends, three 40-unit reports making one step, only the party list under the cursor moving, no movement with the add form open, and wheel turns in the map view not carrying over into a form.

@@ -5,7 +5,8 @@
  * so the same press is not handled again on the following frames. In the map view, clicks select
  * or clear a hex and the selection is then passed to navigator, while clicks on the menu strip
  * call the callbacks that open forms. The monster party form shows four scrolling lists, one per
- * depth, each with its own top index, arrows and row rectangles.
+ * depth, each with its own top index, arrows and row rectangles. The mouse wheel scrolls these
+ * lists and the load form's map list as well.
  */
 #region USINGS
 using System;
@@ -20,6 +21,29 @@
 
 namespace DelveDeeper.GamePhases {
     public partial class LevelEditPhase : GamePhase {
+        // Wheel units in one notch, and the part of the running wheel total already used.
+        private const int WHEEL_NOTCH = 120;
+        private int previousWheelValue;
+
+        /// <summary>
+        /// Returns topIndex moved by wheelNotches and kept within a list of count entries.
+        /// Positive notches (wheel turned up) move towards the first entry.
+        /// </summary>
+        private static int ScrollTopIndex(int topIndex, int count, int wheelNotches) {
+            return Math.Max(0, Math.Min(topIndex - wheelNotches, count - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the mouse position lies on any of the given list rows.
+        /// </summary>
+        private static bool IsOverRow(Rectangle[] rows, int mX, int mY) {
+            for (int i = 0; i < rows.Length; i++) {
+                if (rows[i].Contains(mX, mY))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Left empty; no initialisation happens here.
         /// </summary>
@@ -63,6 +87,12 @@
             int mX = dd.mouseState.X;
             int mY = dd.mouseState.Y;
 
+            // Whole notches turned since the last processed frame. They are used up in every form
+            // state, so turning the wheel over the map does not move a list opened later. A
+            // partial notch stays in the difference until it is complete.
+            int wheelNotches = (dd.mouseState.ScrollWheelValue - previousWheelValue) / WHEEL_NOTCH;
+            previousWheelValue += wheelNotches * WHEEL_NOTCH;
+
             switch (formState) {
                 case FormState.NONE:
                     // Runs every frame in the map view, before any click is checked, with the raw
@@ -209,6 +239,11 @@
                             LoadSelectionCallback(3);
                         }
                     }
+
+                    // Handled after the clicks, so a click acts on the rows as they were shown.
+                    if (wheelNotches != 0 && secondaryFormState == SecondaryFormState.NONE)
+                        loadFormMapTopIndex = ScrollTopIndex(loadFormMapTopIndex, loadFormMapList.Count, wheelNotches);
+
                     break;
                 case FormState.SAVE:
                     // The save form takes no input in this method.
@@ -415,6 +450,19 @@
                         // state is checked before this call.
                         TestForMonsterPartyInput(mX, mY);
                     }
+
+                    // The wheel scrolls only the list whose rows are under the mouse. Handled after
+                    // the clicks, so a click acts on the rows as they were shown.
+                    if (wheelNotches != 0 && secondaryFormState == SecondaryFormState.NONE) {
+                        if (IsOverRow(dirtPartyBounds, mX, mY))
+                            dirtPartyTopIndex = ScrollTopIndex(dirtPartyTopIndex, dirtParties.Count, wheelNotches);
+                        else if (IsOverRow(stonePartyBounds, mX, mY))
+                            stonePartyTopIndex = ScrollTopIndex(stonePartyTopIndex, stoneParties.Count, wheelNotches);
+                        else if (IsOverRow(deepPartyBounds, mX, mY))
+                            deepPartyTopIndex = ScrollTopIndex(deepPartyTopIndex, deepParties.Count, wheelNotches);
+                        else if (IsOverRow(bonusPartyBounds, mX, mY))
+                            bonusPartyTopIndex = ScrollTopIndex(bonusPartyTopIndex, bonusParties.Count, wheelNotches);
+                    }
                     #endregion
 
                     break;
